readObject always converts a nested STRUCT attribute with the one type map given when the reader was built. Callers should be able to give readObject a type map for a single read, so one nested object can map to a different class. Plain readObject calls must behave as they do today.

readObject takes the next attribute and, when it is a STRUCT, converts it with toJdbc(this.map). That map is a property of the whole reader, so every nested object read through it gets the same mapping. A caller that wants a different class for just one nested attribute has to go through readOracleObject, test for STRUCT and call toJdbc itself, repeating what readObject already does.

I want the map to be an argument of the read. An overload of readObject taking a java.util.Map can hold the existing conversion, and the parameterless form can hand it the stored map. A setter for the stored map would also work, but it would leak into later reads unless the caller restored it, which is awkward when several pieces of code share one cursor. Keeping one conversion body also means the two forms cannot drift apart.

Take a reader built with map A whose next attribute is a STRUCT. Today readObject() gives toJdbc(A), and there is no way to ask it for anything else. Afterwards readObject() still gives toJdbc(A), while readObject(B) gives toJdbc(B) for that attribute only; a following readObject() is back on A. If the attribute is some other Datum, both forms return datum.toJdbc() and the supplied map has no effect. I pass a null map straight through rather than swapping in the stored one; what STRUCT makes of null still has to be checked, so the comment promises nothing about it.

Both forms consume one attribute, and a null slot still yields null, so wasNull keeps describing the most recent read. The class summary says STRUCT values use the stored map, which needs qualifying. A test should read two STRUCT attributes, the first with its own map and the second without, and confirm that the second uses the stored map. It should also cover a null attribute and a non-STRUCT one read with a map.

@@ -3,8 +3,8 @@
  * by the caller. A single cursor is shared by every reader: readOracleObject returns the raw Datum
  * at the cursor and advances it, and readObject, readShort and the interface's typed readers are
  * built on top of it or on the class's uppercase readers. readObject converts each Datum to its
- * JDBC form, and STRUCT values use the stored type map. Calls must follow attribute order, and
- * wasNull only describes the most recent read.
+ * JDBC form, and STRUCT values use the stored type map unless the caller passes another one for
+ * that read. Calls must follow attribute order, and wasNull only describes the most recent read.
  */
 using System;
 using java.sql;
@@ -77,10 +77,19 @@
             return this.readCLOB();
         }
 
+        [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual object readObject()
+        {
+            return this.readObject(this.map);
+        }
+
+        // Reads the next attribute like readObject(), but converts a STRUCT with the given type
+        // map. The stored map is left alone, so later reads are not affected.
         [LineNumberTable(new byte[] { 162, 234, 108, 131, 104, 148, 135 })]
         [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual object readObject()
+        public virtual object readObject(java.util.Map m)
         {
             // The cast cannot fail for a non-null value because the backing array is typed
             // Datum[].
@@ -91,7 +100,7 @@
                 // conversion, and a null slot yields null while the cursor still advances.
                 if (datum is STRUCT)
                 {
-                    return ((STRUCT)datum).toJdbc(this.map);
+                    return ((STRUCT)datum).toJdbc(m);
                 }
                 return datum.toJdbc();
             }
